Small sprites are hard to hit on a touch screen, because a tap only counts when it lands inside the sprite's bounding box. A near miss of a few pixels is ignored. Callers should be able to give a sprite some extra reach around its box, separately for x and y and in the same unscaled pixels used for placing sprites. It should be off by default, so existing sprites respond exactly as today, and negative amounts should count as none. The alpha-aware hit test should stay on the real box, and the stored box itself should not change.

HitTest copies the point into _hittest and ends by asking the stored box whether it contains it. That box is the only thing deciding where a sprite responds, so the responsive area is always as large as the box and no larger. Button passes its coordinates straight to HitTest on its active sprite, so a small button probably inherits a small target. A fingertip is far less precise than a mouse pointer, and nothing in the test allows for that.

The obvious workaround is to give the sprite a bigger bounding box, but the box serves more than hit testing. GetBoundingBox hands out an unscaled copy of it, and HitTestWithAlpha takes its bottom-left corner as the origin for the texel lookup. Enlarging the stored box would disturb both. I prefer to keep the box as it is and hold the extra reach as a separate value that only the containment step consults.

The box is held in scaled pixels, which is why GetBoundingBox divides its corners by ConsVariable._ScaleX and ConsVariable._ScaleY. Callers think in unscaled pixels, so the margin should be given in those and multiplied by the same factors at test time. Doing the multiplication in the test also means the stored margin never depends on the scale in force when it is set. Negative values are clamped to zero, since a shrinking margin could push the minimum corner past the maximum and leave a box that makes no sense.

Take a box from (100, 200) to (140, 230) with both scale factors at 1, and a tap at (145, 215) on a sprite whose point needs no shift. Today the tap is five pixels past the right edge and HitTest returns false. With a margin of 10 on both axes the tested box runs from (90, 190) to (150, 240), and the same tap returns true. If the x factor were 2, the margin would reach 20 scaled pixels sideways, which is still 10 in the caller's units.

HitTestWithAlpha needs care because it calls HitTest first and then reads a texel. If it picked up the margin, the tap at (145, 215) would get through and xx would become 45, although the box is only 40 wide. That column lies outside the sprite's own box, so the alpha read there would say nothing about what the player touched. I therefore move the existing test into a private method that takes the margin as an argument. HitTest passes the configured margin, while the alpha variant passes zero and keeps its present results.

There is also the horizontal shift, where _hittest.x gains the box width before the containment check. I leave it ahead of the new step and keep using the stored box's width for it, not the grown one. Because the margin is added equally on every side, a shifted point gains the same tolerance left and right. With the 40-wide box above, a point at x 55 that gets shifted lands on 95: outside the stored box, but inside the grown one that starts at 90.

When both margins are zero the code still calls Contains on the stored box, so the default path makes the same comparison as now and allocates nothing extra. With a margin set, each test that reaches the containment step builds one temporary Aabb2. I pass false as its last argument, as GetBoundingBox does for its own temporary copy. That is a small cost for something that probably runs on taps and not for every sprite on every frame. The cases where HitTest is documented to return false, namely no box, an inactive object or _FadeOut, still win over any margin.

A test should pin the near miss above with no margin and with one, a point beyond the margin, a margin on one axis only, and a scale factor other than 1. It should also check that a negative margin behaves like none, that GetBoundingBox returns the same corners before and after setting a margin, and that HitTestWithAlpha still rejects the tap at (145, 215). Whether Contains counts a point exactly on the edge has to be checked in Aabb2, so I would keep test points clear of the borders.

@@ -65,6 +65,12 @@
     private Vector2         _hittest;
 
     /// <summary>
+    /// Extra reach of HitTest beyond each side of the bounding box, in unscaled pixels. Zero keeps
+    /// the test on the box itself.
+    /// </summary>
+    private Vector2         _hitMargin = new Vector2(0.0f, 0.0f);
+
+    /// <summary>
     /// Stays true until the first positioning call. Until then the current inset size is not used,
     /// and _rSize or the texture size stands in for it.
     /// </summary>
@@ -646,10 +652,19 @@
     }
 
     /// <summary>
-    /// The point is compared against the box in scaled pixels. The result is false when there is no
-    /// box, the object is inactive, or _FadeOut is set.
+    /// The point is compared in scaled pixels against the box, grown by the margin from
+    /// SetHitMargin. The result is false when there is no box, the object is inactive, or _FadeOut
+    /// is set.
     /// </summary>
     public bool         HitTest(float x, float y)
+    {
+        return HitTestBox(x, y, this._hitMargin);
+    }
+
+    /// <summary>
+    /// Shared by both hit tests. margin is in unscaled pixels and applies to every side of the box.
+    /// </summary>
+    private bool        HitTestBox(float x, float y, Vector2 margin)
     {
         bool            flag = false;
 
@@ -664,7 +679,19 @@
                 // the containment check.
                 _hittest.x += _boundingBox.GetSize().x;
             }
-            flag = this._boundingBox.Contains(this._hittest);
+            if (margin.x > 0f || margin.y > 0f)
+            {
+                // Grows a temporary box, so the stored one keeps its size.
+                Vector2     reach   = new Vector2(margin.x * ConsVariable._ScaleX, margin.y * ConsVariable._ScaleY);
+                Vector2     min     = this._boundingBox.GetMinimum();
+                Vector2     max     = this._boundingBox.GetMaximum();
+                Aabb2       grown   = new Aabb2(min - reach, max + reach, false);
+                flag = grown.Contains(this._hittest);
+            }
+            else
+            {
+                flag = this._boundingBox.Contains(this._hittest);
+            }
         }
 
         return flag;
@@ -709,6 +736,16 @@
         max.x           /= ConsVariable._ScaleX;
         max.y           /= ConsVariable._ScaleY;
         return new Aabb2(min, max, false);
+    }
+
+    /// <summary>
+    /// Lets HitTest accept points up to x and y unscaled pixels outside the bounding box. Negative
+    /// values count as zero. The stored box and HitTestWithAlpha are not affected.
+    /// </summary>
+    public void         SetHitMargin(float x, float y)
+    {
+        this._hitMargin.x = Mathf.Max(0f, x);
+        this._hitMargin.y = Mathf.Max(0f, y);
     }
 
     public void         SetAlpha(float pAlpha)
@@ -740,14 +777,16 @@
     }
 
     /// <summary>
-    /// Passes only when HitTest passes and the texel under the point has alpha strictly above a.
+    /// Passes only when the point hits the box itself, without the margin from SetHitMargin, and
+    /// the texel under the point has alpha strictly above a.
     /// </summary>
     public bool         HitTestWithAlpha(float x, float y, float a)
     {   //hit test with alpha
         bool        flag    = false;
         if(this._boundingBox != null)
         {
-            if (this.HitTest(x, y))
+            // The margin is left out because points outside the box have no texel of their own.
+            if (this.HitTestBox(x, y, Vector2.zero))
             {
                 Vector2         bl      = this._boundingBox.GetBottomLeft();
                 float           xx      = x - bl.x;
